The compositing shader always fills whatever transparency is left after the last sample with black. The colour is hard-coded inside the ray loop, so a scene with a light or coloured background, or a volume shown over another rendering, cannot have thin or empty regions blend into that background. Rays that miss or only graze the data always come out black. It should be possible to choose the background colour, both when the shader is created and later. Black stays the default, so existing renderings look exactly as they do today.

Today `shade` declares a local `fallBack={0, 0, 0}` and, after the sampling loop, adds `(1-accumulator)*fallBack[k]` to each colour channel. With a zero vector, that final step adds nothing. The leftover transparency is thrown away, and every ray that does not reach full opacity is darkened towards black. The header comment says so in as many words: "filled with the black fallBack colour". The code already has the right shape for a background term. Only the value is fixed, and nothing outside the method can reach it.

The fix is to move that colour out of the method into a field of the shader, with black as its initial value, and to let callers set it. In `shade` the local then takes the field's value instead of the literal. The arithmetic after the loop stays exactly as it is. I prefer this to other routes the code suggests. One would be to return the leftover transparency in the fourth channel so the caller can blend. Today both return paths put a hard 1 there, though, and the panel that draws the result probably relies on an opaque colour. Changing what the fourth component means would change behaviour for every caller. A background colour inside the shader leaves the output format alone.

Setting the colour follows the pattern `setGradientDependency(float)` already uses. A value outside the allowed range is ignored silently and the current setting is kept. For colours the allowed range is 0 to 1 per component. The transfer function colours are combined in that range, so a background outside it would push the result past what the other terms can produce. If any one component is out of range, the whole call is ignored, so the colour is never half updated. I also want an array overload, since the transfer function hands colours around as `float[]`. It rejects null or arrays shorter than three elements and then goes through the same check. A getter returns a copy, so a caller cannot change the stored colour by writing into the array it received.

The setter always stores a freshly built array and never writes into the old one. `shade` copies the reference once into `fallBack` at the start of a ray. So if the colour changes while a frame is being rendered, a single ray still uses one consistent colour and never a mix of old and new components. Rays in the same frame may differ until the next frame, which is acceptable.

For construction I add a second constructor that takes the background colour and chains to the existing one. The existing four-argument constructor stays as it is. The panel builds the shader with `new Compositing(this.volData,20,tf,ps)` and casts it to call `setGradientDependency` with a bool and with a float. All of that still compiles and behaves the same. The new constructor runs its argument through the same validating setter, so passing null or an out-of-range colour leaves black in place rather than throwing.

The early return inside the loop needs no change. It fires only when `accumulator>=1`, and there the remaining transparency is zero or less, so no background would show. The returned fourth component stays 1 on both paths.

Here is an example. Suppose a ray takes two samples, each with transfer colour (1,0,0) and opacity 0.5, no gradients and no Phong. After both, the colour is (0.75,0,0) and the accumulator is 0.75, so 0.25 of transparency remains. Today the result is (0.75,0,0,1) whatever the scene looks like. With the background set to white (1,1,1), the new lines add 0.25 to each channel, which gives (1.0,0.25,0.25,1): a pale red, as over a white page. A ray that hits nothing has accumulator 0 and now returns exactly the background, (1,1,1,1), instead of (0,0,0,1). With the default colour, both rays return what they return today.

The rejection rule needs a second example. `setBackgroundColor(0.5f, 1.2f, 0.5f)` leaves the colour as it was, because 1.2 is above 1. `setBackgroundColor(0f, 0f, 1f)` sets it to blue. The bounds are inclusive, the same as the gradient factor's `factor>=0 & factor<=1`.

Besides the new field, the constructor and the methods, two comments must change. The file header speaks of "the black fallBack colour". It should say the background colour is black unless one is set. The bare "fallBack value" comment before the final blend should say what is being blended in. No other part of the loop is touched. Sampling, gradient scaling and Phong shading are untouched.

A test should pin down four things. A default-constructed shader still returns black for a ray through empty space. After setting a colour, an empty ray returns exactly that colour with alpha 1. A partly transparent ray gets `(1-accumulator)` times the background added, as in the two-sample example. An out-of-range or short array leaves the previous colour in place, and the getter's copy can be changed without effect on the shader.

@@ -2,7 +2,8 @@
  * Composites samples front to back along the segment from entry to exit. Each sample's intensity
  * goes through the transfer function for colour and opacity, which may be scaled by gradient
  * magnitude and lit with Phong. The loop stops early once accumulated opacity reaches 1, and any
- * transparency left at the end is filled with the black fallBack colour.
+ * transparency left at the end is filled with the background colour, which is black unless another
+ * colour has been set.
  */
 using System;
 using vol.geom;
@@ -21,9 +22,22 @@
 		/// setGradientDependency only accepts values from 0 to 1.
 		/// </summary>
 		private float gf=0.3f;
+		/// <summary>
+		/// Colour blended in for the transparency left after the last sample. Components lie
+		/// between 0 and 1; the array is replaced as a whole and never written into.
+		/// </summary>
+		private float[] background={0,0,0};
 
 		public Compositing(VolDataset volData, int samplingRate, ITransferFkt tf, PhongShader phong):base(volData,samplingRate,tf, phong)
 		{
+		}
+
+		/// <summary>
+		/// Creates the shader with the given background colour; an invalid colour keeps black.
+		/// </summary>
+		public Compositing(VolDataset volData, int samplingRate, ITransferFkt tf, PhongShader phong, float[] background):this(volData,samplingRate,tf, phong)
+		{
+			setBackgroundColor(background);
 		}
 
 		/**
@@ -36,7 +50,7 @@
 			int height=volData.getHeight()-1;
 			float[] result=new float[4];
 
-			float[] fallBack={0, 0, 0}, color={0,0,0};
+			float[] fallBack=background, color={0,0,0};
 			float accumulator=0, sf=0;
 
 			for(int i=0;i<samplingRate;i++){
@@ -88,7 +102,7 @@
 				pos=entry.add(evector.mult((i+1)*dt));
 			}
 
-			// fallBack value
+			// fallBack value: blend the background colour into the remaining transparency
 			color[0]+=(1-accumulator)*fallBack[0];
 			color[1]+=(1-accumulator)*fallBack[1];
 			color[2]+=(1-accumulator)*fallBack[2];
@@ -102,5 +116,29 @@
 			if(factor>=0 & factor<=1)
 				this.gf=factor;
 		}
+		/// <summary>
+		/// Sets the background colour. If any component lies outside 0 to 1 the current
+		/// colour is kept.
+		/// </summary>
+		public void setBackgroundColor(float r, float g, float b){
+			if(r<0 | r>1 | g<0 | g>1 | b<0 | b>1)
+				return;
+			this.background=new float[]{r,g,b};
+		}
+		/// <summary>
+		/// Sets the background colour from the first three entries of rgb; null or shorter
+		/// arrays keep the current colour.
+		/// </summary>
+		public void setBackgroundColor(float[] rgb){
+			if(rgb==null || rgb.Length<3)
+				return;
+			setBackgroundColor(rgb[0],rgb[1],rgb[2]);
+		}
+		/// <summary>
+		/// Returns a copy of the current background colour.
+		/// </summary>
+		public float[] getBackgroundColor(){
+			return new float[]{background[0],background[1],background[2]};
+		}
 	}
 }
